Markers of available positions can only be shown or hidden all together, or one cell at a time. On a board with many free cells the ordinary markers drown out those that complete a zone, advance a quest or break a pattern, and there is no way to ask for just some of these. Let callers choose which kinds of marker are shown, in any combination. The choice should take effect at once and hold for markers placed by later updates. Cells hidden individually must stay hidden when the choice changes. By default everything shows as today.

The grid already distinguishes four sorts of available position. While it places markers, it starts from BlockAvailablePos and switches to BlockAvailablePosOneStep, BlockAvailableQuestProgress or BlockAvailableBreaksPattern, depending on what the cell does. That distinction is used to pick the prefab and to build the object's name, and then it is gone. Only the GameObject is kept in m_availablePos, so nothing can later ask which markers are the ordinary ones.

The visibility controls reflect that loss. AvailablePosVisible acts on m_availableParent, which covers every marker at once, and SetActive acts on the single marker at one position. Between the two there is no middle level. A caller that wants only the zone and quest markers would have to work out the classification again for each position and call SetActive for each one, and do so again after every update.

So the first thing I need is to remember the kind of each marker. I want a small flags enum nested in the class, with Plain, ClosesZone, QuestProgress and BreaksPattern as separate bits, plus None and All. Flags suit this because the wish is for a combination, and one assignment of a combined value should switch everything over in a single pass. Nesting it keeps the name tied to the grid and out of the way of other types in the namespace.

I could filter by MetagameObjectType instead, since those values are already at hand. But that type is an index into the metagame's prefabs, and a filter taking it would accept values that have nothing to do with available positions. It would also need a set of values where a single field is enough. Deciding the kind first and deriving the prefab type from it leaves one classification, so the filter and the prefab cannot disagree.

The order of the checks has to stay as it is: closing a zone comes first, then quest progress, then breaking a pattern, and plain is what remains. A cell that both closes a zone and advances a quest gets the zone marker today, so its kind is ClosesZone. If a caller shows only QuestProgress, that cell is not shown. I accept this, because the filter is about the markers a player sees and that cell carries no quest marker. The comment on the enum says so, to keep anyone from reading it as a query about the cell.

The harder part is how the filter interacts with SetActive. WorldGridCore calls it with a position and a flag, and the only record of that call today is the active state of the object. If the filter simply set active states by kind, switching a kind off and on again would bring back a marker that had been hidden deliberately. I therefore keep a set of the positions that SetActive has hidden, and a marker is switched on only when its kind is shown and its position is not in that set.

The same rule works in the other direction. SetActive with true on a marker whose kind is switched off takes the position out of the hidden set but leaves the object inactive, and the marker appears once its kind is shown again. With the default of All, the kind test always passes, so SetActive gives the object exactly the flag it was handed, as it does now. A position without a marker is still ignored, and nothing is remembered for it.

When the choice changes, I touch only the markers whose kind really changed, which the exclusive or of the old and new values gives directly. The reason is that GetAvailablePosAt hands out the marker objects, and WorldBlockWaveController receives that method. It probably animates what it gets, and might alter active states of its own. Leaving unaffected kinds alone means a change of filter does not overwrite more than it has to.

Take three positions: (0, 1) is ordinary, (2, 0) completes a zone and (3, -1) advances a quest. Under the present lines all three get a marker, and the only single switch for hiding the ordinary one along with others of its sort is AvailablePosVisible, which hides the other two as well. With the new property set to ClosesZone | QuestProgress, the value goes from 15 to 6 and the changed bits are 9. Plain is 1 and falls within 9, so (0, 1) becomes inactive. The kinds 2 and 4 do not, so the other two are left untouched. Setting All again gives changed bits of 9 once more, and (0, 1) returns.

Now suppose a caller has hidden (2, 0) through SetActive, then switches ClosesZone off and on. At both steps the position is found in the hidden set and skipped, so the marker stays inactive throughout. A later SetActive with true removes it from the set and, because the kind is shown, activates the object.

An update clears the old markers and builds new ones, so the kinds and the hidden positions have to be cleared together with m_availablePos. If the hidden set survived, a fresh marker at the same position would be blocked from reappearing when its kind is switched, although the update had just placed it as visible. The choice of kinds, on the other hand, must survive, since it is an option and not a property of one set of markers. New markers of a kind that is off are deactivated as soon as they are registered.

For new markers of a shown kind I do not call SetActive at all, so under the default they come out of MonoGridItem.TryToInstantiate just as they do now. One thing still has to be checked there: markers may go back to a pool while inactive, and the filter makes that more common. SetActive can already leave a marker in that state, so the pool probably reactivates what it hands out, but it deserves a look.

AvailablePosVisible needs no change. It works on the parent object, and an inactive parent hides its children whatever their own state is, so the two controls combine by themselves. A caller can change the kinds while the whole layer is off and see the result when it is turned on. The setter also skips a marker that has been destroyed elsewhere, as a stale entry should not stop the rest from being updated.

Tests should pin down the default first: with no choice made, every position has an active marker of the same type as before. Then each kind should be switched off alone and back on, checking activeSelf for all four kinds. The interplay with SetActive deserves both orders, hiding a cell before its kind is switched and showing it while the kind is off. A last case should switch a kind off, run an update and confirm that the new markers of that kind exist but are inactive, and that a cell hidden before the update is visible after it when its kind is shown.

@@ -17,6 +17,22 @@
 	/// </summary>
 	public class GridManagerMono
 	{
+		/// <summary>
+		/// The kinds of marker an available position can have. A cell has one marker and so one
+		/// kind, even if it does several of these things: the first of closing a zone,
+		/// advancing a quest and breaking a pattern counts.
+		/// </summary>
+		[Flags]
+		public enum MarkerKinds
+		{
+			None = 0,
+			Plain = 1,
+			ClosesZone = 2,
+			QuestProgress = 4,
+			BreaksPattern = 8,
+			All = Plain | ClosesZone | QuestProgress | BreaksPattern
+		}
+
 		public const string WorldGridName = "WorldGrid Island";
 		private const string AvailablePosName = "WorldGrid AvailablePositions";
 
@@ -24,7 +40,11 @@
 		private GameObject m_availableParent;
 		private readonly Dictionary<GridItemPos, GameObject> m_objects = new Dictionary<GridItemPos, GameObject>();
 		private readonly Dictionary<GridItemPos, GameObject> m_availablePos = new Dictionary<GridItemPos, GameObject>();
+		private readonly Dictionary<GridItemPos, MarkerKinds> m_markerKinds = new Dictionary<GridItemPos, MarkerKinds>();
+		// positions whose marker was hidden by SetActive, whatever its kind
+		private readonly HashSet<GridItemPos> m_hiddenMarkers = new HashSet<GridItemPos>();
 		private bool m_availablePosVisible = true;
+		private MarkerKinds m_shownMarkerKinds = MarkerKinds.All;
 
 		#region positions
 		public static Vector3 GridPosToWorldPos(GridItemPos pos)
@@ -154,9 +174,41 @@
 		}
 
 		/// <summary>
+		/// The kinds of marker to show, all of them by default. The choice also holds for the
+		/// markers of later updates. A marker is seen only if its kind is shown, SetActive has
+		/// not hidden it and AvailablePosVisible is on.
+		/// </summary>
+		public MarkerKinds ShownMarkerKinds
+		{
+			get { return m_shownMarkerKinds; }
+			set
+			{
+				MarkerKinds changed = m_shownMarkerKinds ^ value;
+				m_shownMarkerKinds = value;
+				if (changed == MarkerKinds.None)
+				{
+					return;
+				}
+				foreach (KeyValuePair<GridItemPos, GameObject> marker in m_availablePos)
+				{
+					MarkerKinds kind = m_markerKinds[marker.Key];
+					if ((kind & changed) == MarkerKinds.None || m_hiddenMarkers.Contains(marker.Key))
+					{
+						continue;
+					}
+					if (marker.Value != null)
+					{
+						marker.Value.SetActive(IsKindShown(kind));
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Puts a marker on each available position: a cell that completes a zone, one that
 		/// advances a quest and one that breaks a pattern each have their own. The loaded
-		/// metagame data is the setting's, so the markers are too.
+		/// metagame data is the setting's, so the markers are too. Markers of a kind that is
+		/// not shown are placed inactive; what SetActive hid before is forgotten.
 		/// </summary>
 		public void UpdateAvailablePositions(SharedTypes.SettingType settingType, AvailablePosInfo availablePosInfo)
 		{
@@ -174,19 +226,8 @@
 
 			foreach (GridItemPos pos in availablePosInfo.Positions)
 			{
-				MetagameObjectType type = MetagameObjectType.BlockAvailablePos;
-				if (availablePosInfo.IsOneStepToCloseZone(pos))
-				{
-					type = MetagameObjectType.BlockAvailablePosOneStep;
-				}
-				else if (availablePosInfo.IsQuestProgress(pos))
-				{
-					type = MetagameObjectType.BlockAvailableQuestProgress;
-				}
-				else if (availablePosInfo.BreaksPattern(pos))
-				{
-					type = MetagameObjectType.BlockAvailableBreaksPattern;
-				}
+				MarkerKinds kind = GetMarkerKind(availablePosInfo, pos);
+				MetagameObjectType type = GetMarkerType(kind);
 
 				GameObject go;
 				if (!MonoGridItem.TryToInstantiate(MetagameData.data.getPrefab(type), out go))
@@ -197,6 +238,11 @@
 				go.transform.parent = m_availableParent.transform;
 				go.transform.localPosition = GridPosToWorldPos(pos);
 				m_availablePos.Add(pos, go);
+				m_markerKinds.Add(pos, kind);
+				if (!IsKindShown(kind))
+				{
+					go.SetActive(false);
+				}
 			}
 		}
 
@@ -206,12 +252,61 @@
 			return m_availablePos.TryGetValue(new GridItemPos(x, y), out go) ? go : null;
 		}
 
+		/// <summary>
+		/// Shows or hides the marker at one position until the next update. A marker whose kind
+		/// is not shown stays inactive until ShownMarkerKinds includes it.
+		/// </summary>
 		public void SetActive(bool isVisible, GridItemPos pos)
 		{
 			GameObject go = GetAvailablePosAt(pos.X, pos.Y);
 			if (go != null)
 			{
-				go.SetActive(isVisible);
+				if (isVisible)
+				{
+					m_hiddenMarkers.Remove(pos);
+				}
+				else
+				{
+					m_hiddenMarkers.Add(pos);
+				}
+				go.SetActive(isVisible && IsKindShown(m_markerKinds[pos]));
+			}
+		}
+
+		private bool IsKindShown(MarkerKinds kind)
+		{
+			return (m_shownMarkerKinds & kind) != MarkerKinds.None;
+		}
+
+		private static MarkerKinds GetMarkerKind(AvailablePosInfo availablePosInfo, GridItemPos pos)
+		{
+			if (availablePosInfo.IsOneStepToCloseZone(pos))
+			{
+				return MarkerKinds.ClosesZone;
+			}
+			if (availablePosInfo.IsQuestProgress(pos))
+			{
+				return MarkerKinds.QuestProgress;
+			}
+			if (availablePosInfo.BreaksPattern(pos))
+			{
+				return MarkerKinds.BreaksPattern;
+			}
+			return MarkerKinds.Plain;
+		}
+
+		private static MetagameObjectType GetMarkerType(MarkerKinds kind)
+		{
+			switch (kind)
+			{
+				case MarkerKinds.ClosesZone:
+					return MetagameObjectType.BlockAvailablePosOneStep;
+				case MarkerKinds.QuestProgress:
+					return MetagameObjectType.BlockAvailableQuestProgress;
+				case MarkerKinds.BreaksPattern:
+					return MetagameObjectType.BlockAvailableBreaksPattern;
+				default:
+					return MetagameObjectType.BlockAvailablePos;
 			}
 		}
 
@@ -222,6 +317,8 @@
 				TryDestroyOrReturnToPool(go);
 			}
 			m_availablePos.Clear();
+			m_markerKinds.Clear();
+			m_hiddenMarkers.Clear();
 			if (m_availableParent != null)
 			{
 				UnityEngine.Object.Destroy(m_availableParent);
